Finishing with the form configuration leaves the admin page empty. Opening the configuration hides the notification form, and both Cancel and a successful save then hide the configuration without bringing the notification form back. The title still says "Fdbk Configuration", and after a save neither mode indicator is shown.

Cancelling or saving successfully should take the admin back to the push notification screen, with its title, indicator and label highlighting. If a save fails, the page should be fully in the configuration mode, even if the admin switched away while waiting. Tapping and swiping between modes should work as before.

The page has two modes, and a mode is more than one flag. Going to the configuration sets four visibilities (overlay, gvSendNotification, lblLeft and lblRight), two titles and two label opacities. Going back to notifications sets the same eight things to the opposite values. The two tap handlers each do this completely, and swiped delegates to them, so switching by hand always gives a consistent page.

The ways out of the configuration form are not that thorough. CancelButton_Clicked only sets overlay.IsVisible to false. The success branch of AddOrUpdate_Clicked hides the overlay and both indicators. Neither touches gvSendNotification, which FdbkConfig_Clicked hid on the way in, nor the titles or opacities. That is the cause: these paths close a panel where they ought to change the mode.

Take an admin who taps the configuration label and then cancels. Under the present lines overlay and gvSendNotification are both invisible, lblRight is still visible, and the title still reads "Fdbk Configuration" with LblConfiguration at opacity 1. A successful save ends in the same place, except that lblRight is hidden too. Either way the admin has to tap or swipe again to get any form on the page. With the new behaviour both routes end with gvSendNotification and lblLeft visible, overlay and lblRight hidden, the title "Send Push Notification", LblNotification at 1 and LblConfiguration at 0.5.

The smallest remedy is to add gvSendNotification.IsVisible = true in those two places, but that leaves the title and the highlighting wrong. The title matters beyond looks, because swiped decides which way to go by comparing NavbarControl.Title with "Send Push Notification". With the notification form restored under a stale title, the first swipe would select the notification mode that is already on display and seem to do nothing. The whole mode has to be set together.

I could call SendNotification_Clicked from the two exits, as swiped already does. It would work, but Cancel and save would then be pretending to be a tap on another control, and the two lists of eight assignments would still have to be kept in step by hand. I prefer one private method, ShowMode, that takes whether the configuration is wanted and derives every value from that. The two tap handlers become single calls to it, and the exits use the same method. The titles stay letter for letter what they are, so the comparison in swiped keeps working. The comment there names the handler as the place where the literal is set, so it has to point to the new method, and the header comment about who sets the visibility needs the same care.

The failure branch deserves a look as well. It sets overlay and lblRight visible and lblLeft hidden, which is enough if the admin has stayed on the form. The save is awaited, though, and nothing in that branch accounts for a swipe or tap made in the meantime. If the admin goes to notifications while the request is pending and it then fails, the present lines show the overlay while gvSendNotification is also visible and the title says "Send Push Notification". Asking for the configuration mode through ShowMode gives the full set of values, and for an admin who never left the form it assigns what is already there.

The mirrored case is harmless. If the admin has already moved to notifications when the save succeeds, ShowMode assigns the values that are already in place. The calls come after the await at the same point where the present code touches the same controls, so I see no new threading concern. The alerts are still queued after the mode has been set, on both outcomes.

One visible consequence is the direction of the first swipe after leaving the form. Today the title is still "Fdbk Configuration" after a cancel, so a swipe goes to notifications. From now on the page is already there, so that swipe opens the configuration again, which is what the screen suggests. I am deliberately not making Cancel restore values typed into the form. It does not do that now, and it is a separate question that depends on how the fields are bound.

For callers nothing moves. The home page and the admin tests create the page without arguments, and neither the constructor nor any handler signature needs to change. ShowMode is private, and the handler names, which the markup probably refers to, remain as they are.

A test should open the configuration, cancel, and check that the notification form is visible, the overlay is hidden and the title has changed back. The same checks belong after a successful save. A further case should swipe once after cancelling and expect the configuration. For a failed save, the most useful case switches to notifications before the result arrives and then expects only the configuration form, under its own title.

@@ -3,8 +3,9 @@
  * editing a form configuration shown in an overlay. The constructor sets a new view model as
  * binding context, empties the entry fields, calls GetFeedbackInfo and starts in notification
  * mode. Saving copies view-model values into a jalveto_forms_configuration record and passes it to
- * AddOrUpdateFeedbackInfo. Each handler sets the visibility of gvSendNotification, overlay,
- * lblLeft and lblRight, which together show the current mode.
+ * AddOrUpdateFeedbackInfo. ShowMode sets the visibility of gvSendNotification, overlay, lblLeft
+ * and lblRight, the titles and the label opacities, which together show the current mode.
+ * Cancelling or successfully saving the configuration returns the page to notification mode.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -51,7 +52,8 @@
 
         protected void CancelButton_Clicked(object sender, EventArgs args)
         {
-            overlay.IsVisible = false;
+            // Hiding only the overlay would leave the page without either form.
+            ShowMode(configuration: false);
         }
 
         protected async void AddOrUpdate_Clicked(object sender, EventArgs args)
@@ -74,13 +76,12 @@
             config.created_date = DateTime.Now;
             config.modified_by = User.Id;
             config.modified_date = DateTime.Now;
-            // On success the overlay closes and both indicators hide; on failure the overlay stays
-            // open with lblRight shown so the form can be sent again.
+            // On success the page returns to notification mode; on failure it is put in
+            // configuration mode, even if the user switched away during the save, so the form can
+            // be sent again.
             if (await ViewModel.AddOrUpdateFeedbackInfo(config))
             {
-                overlay.IsVisible= false;
-                lblLeft.IsVisible = false;
-                lblRight.IsVisible = false;
+                ShowMode(configuration: false);
                 // The alert is shown through the application's main page, queued on the main
                 // thread.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -90,9 +91,7 @@
             }
             else
             {
-                overlay.IsVisible = true;
-                lblLeft.IsVisible = false;
-                lblRight.IsVisible = true;
+                ShowMode(configuration: true);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Fail", "Please try again!", "Ok");
@@ -104,7 +103,7 @@
         private void swiped(object sender, EventArgs e)
         {
             // The swipe toggles modes by comparing titles, so this literal must match the one set
-            // in SendNotification_Clicked exactly.
+            // in ShowMode exactly.
             if (NavbarControl.Title == "Send Push Notification")
             {
                 FdbkConfig_Clicked(sender, e);
@@ -117,26 +116,29 @@
 
         private void SendNotification_Clicked(object sender, EventArgs e)
         {
-            gvSendNotification.IsVisible = true;
-            overlay.IsVisible = false;
-            lblLeft.IsVisible = true;
-            lblRight.IsVisible = false;
-            this.Title = "Send Push Notification";
-            NavbarControl.Title = "Send Push Notification";
-            LblConfiguration.Opacity = 0.5;
-            LblNotification.Opacity = 1;
+            ShowMode(configuration: false);
         }
 
         private void FdbkConfig_Clicked(object sender, EventArgs e)
         {
-            overlay.IsVisible = true;
-            gvSendNotification.IsVisible = false;
-            lblLeft.IsVisible = false;
-            lblRight.IsVisible = true;
-            this.Title = "Fdbk Configuration";
-            NavbarControl.Title = "Fdbk Configuration";
-            LblConfiguration.Opacity = 1;
-            LblNotification.Opacity = 0.5;
+            ShowMode(configuration: true);
+        }
+
+        /// <summary>
+        /// Puts the whole page in configuration mode or, when configuration is false, in
+        /// notification mode.
+        /// </summary>
+        private void ShowMode(bool configuration)
+        {
+            string title = configuration ? "Fdbk Configuration" : "Send Push Notification";
+            gvSendNotification.IsVisible = !configuration;
+            overlay.IsVisible = configuration;
+            lblLeft.IsVisible = !configuration;
+            lblRight.IsVisible = configuration;
+            this.Title = title;
+            NavbarControl.Title = title;
+            LblConfiguration.Opacity = configuration ? 1 : 0.5;
+            LblNotification.Opacity = configuration ? 0.5 : 1;
         }
 
         private async void SendButton_Clicked(object sender, EventArgs e)
